The wish for a pension start can only be written to a person by its key. Yet the selection list presents each choice under a German display text, and passing that text, for example "Beginn der Regel-Pension", is treated as unknown and wipes an existing choice. Payment modes already resolve from text. Every choice the list offers should be accepted by key or by exact display text, and a text should count whether or not the person is a civil servant. Unknown values still clear the choice. Keys, texts, list contents and their order stay as they are.

The pension start side of this file knows six variants: three start kinds, each in a GRV wording and a pension wording. A person picks one from a list of display texts, and the choice comes back as a string. The lookup that turns the string into a variant, Create(string), compares only Schluessel. So a string that is word for word what the user reads finds nothing.

Finding nothing is not harmless here. The comment on FuelleBipro says that an unknown key clears an existing setting. A caller that hands over the display text therefore gets no error and no stored choice; it loses the one that was there. The header comment says that a payment mode is resolved from its enum or from text, so the two halves of the same file treat their input differently, and the pension half is the stricter one.

The immediate cause is the single comparison in Create(string), but the class also has nothing of its own to compare a text with. The constructor passes the text to the base class and keeps only the start kind and the civil-servant flag. I do not want to guess how the base class exposes the text, so I let the variant keep its own copy in a private read-only field. That costs one reference per instance and ties the lookup to nothing outside this class.

There is a second awkwardness that matters once texts become input. The variants are spelled out in six accessors, then enumerated in Alle(), then picked again by name in Liste. Nothing forces the list that is offered and the set that is searched to agree. If someone gives the list a further entry and forgets Alle(), its text is unknown and clears the choice, which is exactly the fault I am about to remove. So I make Alle() the only definition and derive both the lookup and the list from it.

Four of the accessors are private and serve only as building blocks, so their content moves straight into Alle(). PensionRegelalter and PensionFruehestMoeglich are public, and the code for the statutory pension compares a text with the Schluessel of both. They keep their names, their type and their property form, and now look up their variant by start kind and flag. Both combinations are present in Alle(), so neither property can return null.

I consider translating the display text in FuelleBipro before the lookup, the way one might swap a text for its key. That needs a second mapping, or a walk over the selection entries of the matching person, and the knowledge sits one level too high. Matching key or text in one predicate is shorter and leaves a single place that decides what counts as known.

I also consider holding the six variants in a static array instead of building them each time. The present comment says that each accessor builds a new instance on every call, and variants reach callers through the public properties. Whether the base class is free of changeable state still has to be checked, and the gain is tiny for six small objects. I keep the iterator and its fresh instances, and carry that remark over to the comment on Alle().

Take the text "Beginn der Regel-Pension" for a civil servant whose stored choice is Individuell. Under the present lines no variant has that string as its key, so Create(string) gives null and the stored choice is cleared. Under the new lines the second variant in Alle() matches by its text, its RentenBeginnArt is GrvRegelalter, and that start kind is what gets stored.

Take the key Individuell next. Today the first variant with that key is the one with the text "Gewünschter Rentenbeginn" and the flag false, because the GRV wording comes before the pension wording for each start kind. The order in Alle() stays the same, so the same variant is found. No display text can be mistaken for a key either: all six contain spaces, and a key is the name of an enum value. Everything that callers pass as a key today therefore resolves as before.

A text can belong to the other group, say "Beginn der Regel-Pension" for someone who is not a civil servant, perhaps because the status changes between offering and saving. I accept it. The pension wording and the GRV wording of a pair share one RentenBeginnArt, and only the start kind is written to the person, so the meaning is clear. Refusing it would again end in clearing the choice, which is the worse outcome. It also spares the lookup any question about the person's status.

Null, an empty string and a misspelt text still find nothing, since no variant has such a key or text. They keep clearing the setting, and a null person still leads to the ArgumentNullException named in the comment. I compare exactly, without trimming and without ignoring case, because the texts come from our own list; a looser match would be a different decision. The comment on FuelleBipro has to speak of keys and texts now, otherwise it would be false.

Liste becomes a filter over Alle() by the flag. A null person counts as not being a civil servant, as before, because the null test still comes before the status call. For a civil servant the filter yields the regular start, the earliest possible start and the individual start, which is the order of the three Add calls today; the other group follows the same order. The flag on the variant is nullable, but Alle() always sets it to true or false, so comparing it with a plain bool leaves nobody out.

One thing remains for the callers. The statutory pension code compares the incoming text with the two pension keys after it has called FuelleBipro. If it is ever given a display text, the choice is now stored, but that comparison does not recognise it. This is no worse than today, and probably the form passes the key there anyway, but whoever starts sending display texts should check that branch. I leave it alone, because the fault I am addressing is the lost choice.

A test should run through every variant in both forms: for each key and each of the six texts, FuelleBipro stores the matching start kind, for a civil servant and for someone who is not. It should pin down that an unknown text and null clear an existing choice, and that Liste returns the three expected entries in their order for a null person, a civil servant and anyone else. A last check that both public pension properties are not null and carry the keys GrvRegelalter and FruehstmoeglicheGrv guards the link to Alle().

@@ -3,8 +3,8 @@
  * BiPRO data model. BT_ZahlweiseInfo resolves a payment mode from its enum or from text via
  * BT_Auswahllisten.Zahlungsweisen, and FuelleBipro writes it to a product module.
  * BT_RentenBeginnInfo pairs a pension start kind with whether the person is a civil servant. It
- * reads that choice from a person's analysis partner data, writes it back, and offers the
- * selection list that matches the person.
+ * reads that choice from a person's analysis partner data, writes it back from either a key or a
+ * display text, and offers the selection list that matches the person.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,11 @@
     public class BT_RentenBeginnInfo : BT_InfoBasis
     {
 
+        /// <summary>
+        /// Own copy of the text given to the base class, compared by the lookup by display text.
+        /// </summary>
+        private readonly string anzeigeText;
+
         public BT_ST_RentenBeginn RentenBeginnArt { get; private set; }
 
         public bool? IstBeamter { get; private set; }
@@ -119,54 +124,33 @@
         {
             RentenBeginnArt = rentenBeginnArt;
             IstBeamter = istBeamter;
-        }
-
-        /// <summary>
-        /// Each accessor builds a new instance on every call; lookups compare field values, not
-        /// references.
-        /// </summary>
-        private static BT_RentenBeginnInfo GrvRegelalter
-        {
-            get { return new BT_RentenBeginnInfo("Beginn der GRV-Regelaltersrente", BT_ST_RentenBeginn.GrvRegelalter, false); }
+            anzeigeText = text;
         }
 
         public static BT_RentenBeginnInfo PensionRegelalter
         {
-            get { return new BT_RentenBeginnInfo("Beginn der Regel-Pension", BT_ST_RentenBeginn.GrvRegelalter, true); }
+            get { return Create(BT_ST_RentenBeginn.GrvRegelalter, true); }
         }
 
         static public BT_RentenBeginnInfo PensionFruehestMoeglich
         {
-            get { return new BT_RentenBeginnInfo("Frühstmöglicher Pension-Beginn", BT_ST_RentenBeginn.FruehstmoeglicheGrv, true); }
-        }
-
-        private static BT_RentenBeginnInfo GrvFruehestMoeglich
-        {
-            get { return new BT_RentenBeginnInfo("Frühstmöglicher GRV-Rentenbeginn", BT_ST_RentenBeginn.FruehstmoeglicheGrv, false); }
-        }
-
-        private static BT_RentenBeginnInfo PensionIndividuell
-        {
-            get { return new BT_RentenBeginnInfo("Gewünschter Pension-Beginn", BT_ST_RentenBeginn.Individuell, true); }
-        }
-
-        private static BT_RentenBeginnInfo Individuell
-        {
-            get { return new BT_RentenBeginnInfo("Gewünschter Rentenbeginn", BT_ST_RentenBeginn.Individuell, false); }
-        }
-
-        /// <summary>
-        /// For each start kind the non-civil-servant variant is yielded first, so a lookup by key
-        /// alone returns that variant.
+            get { return Create(BT_ST_RentenBeginn.FruehstmoeglicheGrv, true); }
+        }
+
+        /// <summary>
+        /// The only definition of the variants; lookups and the selection list both derive from it,
+        /// and the list keeps this order. Every enumeration builds new instances, so lookups
+        /// compare field values, not references. For each start kind the non-civil-servant variant
+        /// is yielded first, so a lookup by key alone returns that variant.
         /// </summary>
         private static IEnumerable<BT_RentenBeginnInfo> Alle()
         {
-            yield return GrvRegelalter;
-            yield return PensionRegelalter;
-            yield return GrvFruehestMoeglich;
-            yield return PensionFruehestMoeglich;
-            yield return Individuell;
-            yield return PensionIndividuell;
+            yield return new BT_RentenBeginnInfo("Beginn der GRV-Regelaltersrente", BT_ST_RentenBeginn.GrvRegelalter, false);
+            yield return new BT_RentenBeginnInfo("Beginn der Regel-Pension", BT_ST_RentenBeginn.GrvRegelalter, true);
+            yield return new BT_RentenBeginnInfo("Frühstmöglicher GRV-Rentenbeginn", BT_ST_RentenBeginn.FruehstmoeglicheGrv, false);
+            yield return new BT_RentenBeginnInfo("Frühstmöglicher Pension-Beginn", BT_ST_RentenBeginn.FruehstmoeglicheGrv, true);
+            yield return new BT_RentenBeginnInfo("Gewünschter Rentenbeginn", BT_ST_RentenBeginn.Individuell, false);
+            yield return new BT_RentenBeginnInfo("Gewünschter Pension-Beginn", BT_ST_RentenBeginn.Individuell, true);
         }
 
         /// <summary>
@@ -179,12 +163,13 @@
         }
 
         /// <summary>
-        /// Unknown or null text yields null; because keys are shared, only RentenBeginnArt of the
-        /// result is meaningful to callers.
+        /// Accepts either key or display text; unknown or null text yields null. The key is the
+        /// name of the start kind and is shared by two variants, so only RentenBeginnArt of the
+        /// result is meaningful to callers. Display texts contain spaces and never equal a key.
         /// </summary>
         private static BT_RentenBeginnInfo Create(string text)
         {
-            return Alle().FirstOrDefault(x => x.Schluessel == text);
+            return Alle().FirstOrDefault(x => (x.Schluessel == text) || (x.anzeigeText == text));
         }
 
         /// <summary>
@@ -205,8 +190,10 @@
         }
 
         /// <summary>
-        /// A null person throws ArgumentNullException. An unknown key clears an existing setting
-        /// but never creates partner data. A known key stores the start kind first, then calls
+        /// A null person throws ArgumentNullException. The choice may be given as key or as display
+        /// text; a pension text and its GRV counterpart mean the same start kind, so either is
+        /// accepted for any person. An unknown value clears an existing setting but never creates
+        /// partner data. A known value stores the start kind first, then calls
         /// BelegeGewuenschtenRentenBeginn with the person.
         /// </summary>
         public static void FuelleBipro(string rentenBeginnVorgabeArt, BT_Person person)
@@ -241,22 +228,17 @@
 
         /// <summary>
         /// A null person or a non-civil servant gets the three GRV entries; a civil servant gets
-        /// the three pension entries.
+        /// the three pension entries. FuelleBipro accepts the key and the display text of each
+        /// variant offered here.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Liste(BT_Person person)
         {
             var result = new List<BT_AuswahlEintrag<string>>();
-            if ((person != null) && person.IstBeamter())
-            {
-                result.Add(PensionRegelalter.AuswahlEintrag());
-                result.Add(PensionFruehestMoeglich.AuswahlEintrag());
-                result.Add(PensionIndividuell.AuswahlEintrag());
-            }
-            else
-            {
-                result.Add(GrvRegelalter.AuswahlEintrag());
-                result.Add(GrvFruehestMoeglich.AuswahlEintrag());
-                result.Add(Individuell.AuswahlEintrag());
+            bool istBeamter = (person != null) && person.IstBeamter();
+
+            foreach (var rbi in Alle().Where(x => x.IstBeamter == istBeamter))
+            {
+                result.Add(rbi.AuswahlEintrag());
             }
 
             return result;
